The tripwire bomb's timings and sensitivity are fixed numbers inside its update logic: a five-second arming period, a two-second fuse, and a one-unit limit on how far the pot may move before it counts as disturbed. Level designers cannot make one trap harsher or more forgiving than another without changing code for every trap. Each trap should be tunable on its own for arming period, fuse length and pot movement tolerance. The defaults must match today's behaviour exactly, so existing traps and traps added in code act as they do now.

The update loop hardcodes three values. `startTimer < 5` and `startTimer > 5` set the arming window. `bombTimer > 2` sets the fuse length. `(potPosition - pot.transform.position).sqrMagnitude > 1` decides when the pot counts as moved. The class has no public fields for these, so every trap built from this script behaves the same. A designer who wants a trap with a longer grace period, a shorter fuse or a pot that tolerates a nudge has to change code.

I will expose three public float fields, `armingTime`, `fuseTime` and `moveTolerance`, with defaults of 5, 2 and 1. Unity serialises public fields, so they show up in the inspector and can be set per prefab or per scene instance. Traps created with `AddComponent<tripwireBombScript>()`, which at least one caller does, get the field initialisers and so behave exactly as before.

The disturbance condition appears twice word for word: once in the arming window, where it destroys the trap, and once after arming, where it lights the fuse. Both copies would need the new tolerance. I will pull the condition into one private `Disturbed()` method so the two checks cannot drift apart. I considered keeping the inline expressions and only swapping the constant. That leaves two places to edit whenever the rule changes, and the rule now depends on a field.

The comparison stays on squared magnitude. The old code compares `sqrMagnitude > 1`, which means a distance greater than one. To keep that meaning for any tolerance, I compare against `moveTolerance*moveTolerance`, which avoids a square root each frame. With the default of 1 this reduces to the old test exactly.

Out-of-range values need some care. A negative `fuseTime` is dangerous. `bombTimer` sits at -1 while no fuse is lit, and with `fuseTime` at, say, -2 the check `bombTimer > fuseTime` would be true at once, calling `BlowUp` before anything has happened. A negative tolerance squares to a positive number and would silently act like its absolute value, which is confusing. A negative arming time just arms immediately, which is harmless, but clamping keeps all three consistent. I will clamp all three to zero or more at the start of `Start`. I prefer this to guarding each comparison because the values are read every frame and should be sane once.

A fuse time of zero still works. When the fuse is lit, `bombTimer` is set to `Time.deltaTime`, which is above zero. The same frame then checks `bombTimer > fuseTime`, so the bomb goes off on the frame the fuse is lit. At zero, the fuse effect is destroyed with the pot on the same frame it is created. An arming time of zero means the pre-arm destroy branch never runs, since `startTimer < 0` is never true. The trap then arms from the first frame, which is what a designer setting zero would expect.

The boundary behaviour stays the same. Today a frame where `startTimer` equals exactly 5 is neither in the destroy window (`< 5`) nor past arming (`> 5`). With `armingTime` in place of 5, the same strict comparisons keep that one-instant gap. I don't want to change that as a side effect. The comment about starting `bombTimer` at `Time.deltaTime` stays accurate because that logic is untouched. The header comment names five seconds, one unit and two seconds as fixed facts, so I will reword it to call them defaults that can be tuned per trap.

Two examples. With defaults, a pot pushed 1.5 units at `startTimer` 3 gives a squared distance of 2.25. That is greater than 1, so the trap destroys itself, as it does today. With `moveTolerance` at 2, the same push compares 2.25 against 4, so nothing happens and the trap keeps arming. For the fuse, with `fuseTime` at 4 and frames of 0.5 seconds, `bombTimer` starts at 0.5 when lit. It crosses 4 on the frame it reaches 4.5, the eighth frame after lighting, where today it would explode at 2.5.

Tests should check the defaults first: a freshly added component has 5, 2 and 1, and a pot moved 1.5 units during arming still removes the trap. Then they should cover a raised tolerance that ignores the same move, a fuse length that delays `BlowUp` accordingly, and a negative `fuseTime` that is clamped in `Start` so the bomb does not explode without a lit fuse. Saved game data is probably unaffected: the new fields are authoring settings, and nothing changes how the trap's state is stored.

@@ -1,8 +1,10 @@
 /*
  * A tripwire variant that drops a pot onto the ground under a random point along the wire and
- * turns it into a bomb. During the first five seconds the trap removes itself if something is
- * caught or the pot moves more than one unit. After that, the same conditions light a fuse. Two
- * seconds later the pot explodes and the trap's parts are destroyed.
+ * turns it into a bomb. During an arming period (five seconds by default) the trap removes itself
+ * if something is caught or the pot moves further than the allowed tolerance (one unit by default).
+ * After that, the same conditions light a fuse. When the fuse has burned down (two seconds by
+ * default) the pot explodes and the trap's parts are destroyed. All three values can be tuned per
+ * trap in the inspector.
  */
 using UnityEngine;
 
@@ -14,9 +16,20 @@
 	float startTimer;
 	float bombTimer = -1;
 
+	// Seconds after placement during which a disturbance removes the trap instead of arming it.
+	public float armingTime = 5;
+	// Seconds between the fuse being lit and the explosion.
+	public float fuseTime = 2;
+	// How far the pot may be moved from where it landed before it counts as disturbed.
+	public float moveTolerance = 1;
+
 	
 	// Use this for initialization
 	new void Start () {
+		armingTime = Mathf.Max(0, armingTime);
+		fuseTime = Mathf.Max(0, fuseTime);
+		moveTolerance = Mathf.Max(0, moveTolerance);
+
 		pot = transform.FindChild("pot").gameObject;	
 		float potDist = Random.Range (0.2f, 0.8f);
 		
@@ -36,8 +49,8 @@
 		if(!pot)return;
 		
 		startTimer += Time.deltaTime;
-		if(startTimer < 5){
-			if(stuckObj || (potPosition - pot.transform.position).sqrMagnitude > 1){
+		if(startTimer < armingTime){
+			if(Disturbed()){
 				Destroy(gameObject);
 			}
 		}
@@ -46,8 +59,8 @@
 
 		if(bombTimer >= 0)bombTimer += Time.deltaTime;
 
-		if(bombTimer <= 0 && startTimer > 5 && !exploded){
-			if(stuckObj || (potPosition - pot.transform.position).sqrMagnitude > 1){
+		if(bombTimer <= 0 && startTimer > armingTime && !exploded){
+			if(Disturbed()){
 				trapZone.GetComponent<Collider>().enabled = false;
 				// Starting at deltaTime rather than zero keeps the timer above zero, so the fuse
 				// is not relit on the next frame.
@@ -58,12 +71,17 @@
 			}		
 		}
 
-		if(bombTimer > 2){
+		if(bombTimer > fuseTime){
 			BlowUp();
 			bombTimer = -1;
 			exploded = true;
 		}
 
+	}
+
+	// True when something is caught in the wire or the pot has been moved out of place.
+	bool Disturbed(){
+		return stuckObj || (potPosition - pot.transform.position).sqrMagnitude > moveTolerance*moveTolerance;
 	}
 
 	void BlowUp(){
